The report export always separates cells with a semicolon. That suits spreadsheet programs set up for comma-decimal locales, but other users and tools expect commas or tabs. Today they have to re-split the file by hand, and a value containing a comma or tab is not even quoted. Please let callers choose the cell delimiter when building CSV rows, keeping the semicolon as the default so current exports stay byte-for-byte the same. Values containing the chosen delimiter must still come out as one field. Characters that cannot work as a delimiter should be rejected up front instead of producing broken rows.

The helper turns a report table into one string per row. The constant `_csvDelimiter` is fixed to `';'` and used in two ways. `AddCsvCell` puts it in front of every cell but the first. It also uses it to decide quoting: a cell is wrapped in quotes when `IndexOfAny(new[] { '"', _csvDelimiter })` finds a quote or a semicolon. Neither `AddHeader`, `AddRows` nor `TryCreateCsvFromReport` lets a caller say anything about the separator, so every export is semicolon-separated.

That is a real gap, not just a preference. The quoting rule only protects the semicolon. If someone opens the output with a comma-based reader, a cell such as `a,b` is written bare, because it holds no quote and no semicolon. It then splits into two fields. So re-splitting the semicolon output on commas is not a safe workaround. The delimiter has to be known when each cell is quoted.

I want one character to travel from the public entry points down to `AddCsvCell` and replace the constant in both roles. `AddCsvCell` gets a `csvDelimiter` parameter defaulting to `_csvDelimiter`. The quote check uses `new[] { '"', csvDelimiter }`, and the separator appended before non-first cells is `csvDelimiter`. `AddHeader` is private and only reached from `TryCreateCsvFromReport`, so it simply takes the character as a required argument and hands it to each `AddCsvCell` call.

`AddRows` is public and called from elsewhere with named arguments (`skipDefaultFirstRow: true, csvSourceFilePath: csvFileName`). So the new parameter goes at the end as an optional `char csvDelimiter = _csvDelimiter`. That call keeps compiling and keeps producing semicolons. `TryCreateCsvFromReport` is called positionally as `(table, out rows, _isHeaderAdded)` and from tests as `(table, out rows, false)` and `(table, out rows, true)`. An optional trailing parameter leaves all of those untouched. Because `_csvDelimiter` is a `const char`, it is valid as an optional-parameter default. I keep it as the single source of the default, so the semicolon is still named in one place.

I consider adding overloads or a settings object instead. Overloads would double the public surface for one character. A settings object is premature when the only choice is the separator. A global mutable delimiter is worse still: `AddRows` is also used for additional sheet content, and a static switch would silently affect every export running in the process. A parameter keeps each call explicit and self-contained.

Some characters cannot work as a delimiter with this quoting scheme. The double quote is the escape character itself. `\r` and `\n` end rows; a row is meant to stay on one physical line, which is why `AddCsvCell` flattens line breaks. The space is subtler. `AddCsvCell` turns `\r\n` and `\n` into spaces after the quote check has run. With a space delimiter, a cell `a\nb` holds no space when checked, so it is not quoted, and it then becomes `a b`, two fields. I would rather reject these four characters than reorder the flattening and quoting, which the existing comment documents and which I do not need to touch. Tab, comma, pipe and the default semicolon all remain usable.

For the rejection I add a private array of unsupported characters and a public `IsSupportedCsvDelimiter(char)`. A caller that reads the delimiter from a user setting can check it before starting a long download. A private `ValidateCsvDelimiter` throws `ArgumentException` and reports the character by its code point. Printing a raw `\n` or `\r` inside a log message would itself break the log line.

Where validation runs matters for the failure contract. `TryCreateCsvFromReport` promises that any exception is logged and becomes `false`, with the list created before the try block. I call the validator inside the try, right after the "started" log and before `AddHeader`. A bad delimiter then yields `false`, an error log entry, and an empty list rather than a half-built one. `AddRows` validates at its own start, before the loop. A direct caller gets an `ArgumentException` before anything is appended to its list. Validating in both places is cheap. It also means `AddRows` never writes a row with a bad separator, whoever calls it.

Some examples show what changes and what does not. Take a row with cells `x` and `1;2`. Today it gives `x;"1;2"`. With no delimiter argument it still gives exactly that. With a comma it gives `x,1;2`: the semicolon is now ordinary content and needs no quoting. Take the cells `a,b` and `q"r`. Today that row gives `a,b;"q""r"`. With a comma delimiter it becomes `"a,b","q""r"`. Both cells are quoted, the inner quote is doubled, and a comma reader sees two fields, as intended.

The typed branches of `AddRows` need no special care, but I check them. A TimeSpan cell such as `25:01:01.0000000` and a DateTime cell in `yyyy.MM.dd HH:mm:ss.fffffff` hold no comma, semicolon or tab. The date does hold a space, but a space can no longer be the delimiter. Numbers going through the general `ToString` branch may carry a culture-dependent decimal comma, like `1,5`. With a comma delimiter such a cell is now quoted rather than split, which is the point of tying quoting to the chosen character. The source-path marker replacement happens before `AddCsvCell`, so a path containing the delimiter is quoted like any other text.

A lone `\r` in cell content is still not flattened, as the existing comment says. That is unrelated to the separator, so I leave it alone. The header line goes through the same `AddCsvCell` path. Column names containing the chosen delimiter are quoted the same way as cell values.

Several comments become inaccurate and need mending. The file header speaks of semicolon-separated lines and "a delimiter" in front of every cell. The `AddCsvCell` comment says a cell holding "a quote or a semicolon" is quoted. I reword these to talk about the chosen delimiter, with the semicolon as the default. I document the new parameter on `AddRows` and `TryCreateCsvFromReport`, including that an unsupported character throws or gives `false`.

Nothing else about the output changes. The default separator, the quoting and doubling rule, the line-break flattening, the date and duration formats, the header-only-when-`isHeaderAdded`-is-false rule and the logging texts all stay as they are. The default output is therefore identical to today's, which matters because files already consumed downstream must not shift.

Tests should pin several things. Calls without the new argument must produce the same lines as before, including `x;"1;2"`. A comma delimiter must quote `a,b`, double an inner quote, and leave semicolons bare. A tab delimiter must join cells with `\t` and quote a cell containing a tab. `TryCreateCsvFromReport` with `'"'`, `' '`, `'\n'` or `'\r'` must return `false` with an empty list. `AddRows` with such a character must throw `ArgumentException` and leave the list as it was. `IsSupportedCsvDelimiter` must say true for `';'`, `','` and `'\t'` and false for the four rejected characters.

@@ -1,8 +1,10 @@
 /*
- * Turns a report table into semicolon-separated text lines for a CSV file, one string per row,
- * with an optional first line of column names. TryCreateCsvFromReport resolves each column's type
+ * Turns a report table into delimited text lines for a CSV file, one string per row, with an
+ * optional first line of column names. Cells are separated by a semicolon unless the caller
+ * passes another delimiter, such as a comma or a tab; a quote, a space or a line break cannot be
+ * used. TryCreateCsvFromReport resolves each column's type
  * name with Type.GetType and passes the types to AddRows. AddRows formats each cell by its column
- * type and value. AddCsvCell then quotes and flattens each cell and puts a delimiter in front of
+ * type and value. AddCsvCell then quotes and flattens each cell and puts the delimiter in front of
  * every cell except the first. Any exception is logged and turned into a false result, and the
  * list keeps whatever lines were added before the failure.
  */
@@ -26,20 +28,44 @@
         /// Starting capacity of each row builder; longer rows still grow past it.
         /// </summary>
         private const int _rowDefaultLength = 1000;
+        /// <summary>
+        /// Delimiter used when the caller does not pass one.
+        /// </summary>
         private const char _csvDelimiter = ';';
+        /// <summary>
+        /// Characters that cannot separate cells: the quote is the escape character, line breaks
+        /// end a row, and a space is what AddCsvCell turns line breaks into after quoting.
+        /// </summary>
+        private static readonly char[] _unsupportedCsvDelimiters = { '"', '\r', '\n', ' ' };
         /// <summary>
         /// Marker text inside a cell value that AddRows replaces with the caller's source file
         /// path.
         /// </summary>
         private const string _sourceFileStringToReplace = "#CustomReportDownloaderToolSourceFilePath#";
 
-        private static void AddHeader(List<string> appendingRows, DataColumn[] columns)
+        /// <summary>
+        /// Tells whether the given character can separate cells in the written rows.
+        /// </summary>
+        public static bool IsSupportedCsvDelimiter(char delimiter)
+        {
+            return Array.IndexOf(_unsupportedCsvDelimiters, delimiter) == -1;
+        }
+
+        private static void ValidateCsvDelimiter(char delimiter)
+        {
+            if (!IsSupportedCsvDelimiter(delimiter))
+            {
+                throw new ArgumentException(string.Format("The character U+{0:X4} cannot be used as a CSV delimiter.", (int)delimiter), "delimiter");
+            }
+        }
+
+        private static void AddHeader(List<string> appendingRows, DataColumn[] columns, char csvDelimiter)
         {
             StringBuilder appendingRow = new StringBuilder(_rowDefaultLength);
             for (int i = 0; i < columns.Length; i++)
             {
                 DataColumn column = columns[i];
-                AddCsvCell(appendingRow, column.ColumnName, i == 0);
+                AddCsvCell(appendingRow, column.ColumnName, i == 0, csvDelimiter);
             }
             appendingRows.Add(appendingRow.ToString());
         }
@@ -48,9 +74,12 @@
         /// Rows are appended to the caller's list in order. columnTypes is indexed by cell
         /// position, so it needs an entry for every cell whose value is not null. A null cell
         /// becomes an empty field. When skipDefaultFirstRow is true, rows[0] is left out.
+        /// Cells are separated by csvDelimiter, a semicolon by default. An unsupported delimiter
+        /// throws ArgumentException before any row is appended.
         /// </summary>
-        public static void AddRows(List<string> appendingRows, DataRow[] rows, Type[] columnTypes, bool skipDefaultFirstRow = false, string csvSourceFilePath = null)
+        public static void AddRows(List<string> appendingRows, DataRow[] rows, Type[] columnTypes, bool skipDefaultFirstRow = false, string csvSourceFilePath = null, char csvDelimiter = _csvDelimiter)
         {
+            ValidateCsvDelimiter(csvDelimiter);
             for (int j = 0; j < rows.Length; j++)
             {
                 if (skipDefaultFirstRow && j == 0)
@@ -90,22 +119,23 @@
                             }
                         }
                     }
-                    AddCsvCell(appendingRow, cellStringValue, k == 0);
+                    AddCsvCell(appendingRow, cellStringValue, k == 0, csvDelimiter);
                 }
                 appendingRows.Add(appendingRow.ToString());
             }
         }
 
-        private static void AddCsvCell(StringBuilder appendingRow, string cellContent, bool isFirstColumn = false)
+        private static void AddCsvCell(StringBuilder appendingRow, string cellContent, bool isFirstColumn = false, char csvDelimiter = _csvDelimiter)
         {
             if (cellContent == null)
             {
                 cellContent = string.Empty;
             }
             string cellContentForExcel = cellContent;
-            // A cell that holds a quote or a semicolon is wrapped in quotes, and each inner quote
-            // is doubled. For example, a;b"c becomes "a;b""c".
-            if (cellContent.IndexOfAny(new[] { '"', _csvDelimiter }) != -1)
+            // A cell that holds a quote or the delimiter is wrapped in quotes, and each inner quote
+            // is doubled. For example, with the default semicolon, a;b"c becomes "a;b""c", and
+            // with a comma, a,b becomes "a,b" while a;b is written as it stands.
+            if (cellContent.IndexOfAny(new[] { '"', csvDelimiter }) != -1)
             {
                 cellContentForExcel = string.Format("\"{0}\"", cellContent.Replace("\"", "\"\""));
             }
@@ -118,11 +148,15 @@
                 appendingRow.Append(cellContentForExcel);
                 return;
             }
-            appendingRow.Append(_csvDelimiter);
+            appendingRow.Append(csvDelimiter);
             appendingRow.Append(cellContentForExcel);
         }
 
-        public static bool TryCreateCsvFromReport(DataTable table, out List<string> appendingRows, bool isHeaderAdded)
+        /// <summary>
+        /// Builds the CSV lines for the whole table. csvDelimiter separates the cells and defaults
+        /// to a semicolon; an unsupported delimiter is logged and gives false with an empty list.
+        /// </summary>
+        public static bool TryCreateCsvFromReport(DataTable table, out List<string> appendingRows, bool isHeaderAdded, char csvDelimiter = _csvDelimiter)
         {
             // The list is created before the try block, so the caller always gets a list, even on
             // failure.
@@ -130,15 +164,18 @@
             try
             {
                 LogUtils.Log("", "CreateCsvFromReport started", LogUtils.LogLevel.Normal, LogUtils.LogTarget.FileOnly);
+                // The delimiter is checked before any line is added, so a rejected one leaves the
+                // list empty.
+                ValidateCsvDelimiter(csvDelimiter);
                 // The header line of column names is written only when isHeaderAdded is false.
                 if (!isHeaderAdded)
                 {
-                    AddHeader(appendingRows, table.Columns);
+                    AddHeader(appendingRows, table.Columns, csvDelimiter);
                 }
                 Type[] columnTypes = (from t in table.Columns
                                       select Type.GetType(t.DataType)).ToArray();
 
-                AddRows(appendingRows, table.Rows, columnTypes);
+                AddRows(appendingRows, table.Rows, columnTypes, csvDelimiter: csvDelimiter);
                 LogUtils.Log("", "CreateCsvFromReport ended", LogUtils.LogLevel.Normal, LogUtils.LogTarget.FileOnly);
                 Other.LogMemory();
             }
